The gate reward lookups only split a gate's rows into heroes and everything else. The item list returns bare codes from every non-hero type in one array, so a caller cannot tell which type a code came from, and two types that share a code look identical. Callers should be able to find out which reward types the current gate has, in row order and without repeats, and get the codes of any one type. A gate with no rows set should give empty results. The existing hero and item lists must keep their contents and order.

The gate side of this class answers two questions today. `getGateHeroReward` walks `gateReward` and collects the `code` of each row whose `type` equals "hero". `getGateItemReward` walks the same table and collects the `code` of each row whose `type` is anything else. Every row lands in exactly one of the two lists, but the second is a catch-all. The rows carry a `type`, and the getter reads it only to exclude heroes, then throws it away.

That loss matters as soon as a gate has more than one kind of non-hero reward. Take four rows in this order: type "hero" with code 101, type "gold" with code 5, type "item" with code 5, and type "gold" with code 7. The hero list is 101, and the item list is 5, 5, 7. Nothing in that second result says the first 5 is gold and the second is an item. A caller that needs the difference has to go back to the public `gateReward` field and repeat the filtering, including the check for a table that has not been set.

The missing piece is therefore a lookup keyed by type, plus a way to learn which types are present. I add `getGateRewardByType`, which returns the codes of the rows whose `type` equals the argument, and `getGateRewardTypes`, which returns each distinct type once. With the four rows above, the types come back as "hero", "gold", "item". Asking for "gold" gives 5, 7, asking for "item" gives 5, and asking for "hero" gives 101. The two together let a caller go through a gate group by group without touching the raw rows.

The hero getter is just the by-type lookup with one fixed argument, so I make it delegate rather than keep a second copy of the same loop. The comparison, the field read and the row order are the same in the new method, so its result does not move. The item getter is the complement, not a single type, and I leave its loop in place. Building it by joining the per-type lists would regroup the codes: the example would turn 5, 5, 7 into 5, 7, 5. The data manager reads that list right after setting the gate rows, and the order probably ends up on screen, so I do not want to disturb it.

I considered changing the item getter to return whole rows, or pairs of type and code, since that would also keep the type. It would break callers that treat the entries as codes. I also considered sorting rows into per-type lists when the table is set. But `gateReward` is a public field, so a direct assignment would leave such lists describing an earlier gate. Walking the rows on each call always reflects the table as it stands, and a reward table is probably short enough that the walk costs little.

The string "hero" now has a wider role. It separates the two old lists, and anyone going through the types will want to recognise the hero group in order to skip it or treat it differently. I give it a name, `GateHeroType`, and use it in both getters, so the split and the type lookup cannot drift apart through a typo. The value itself stays "hero", because it has to match what the rows contain.

Both new methods follow the convention already used here, with the null check in the loop condition, so an unset table gives an empty array rather than an exception. A type that no row has also gives an empty array. The argument is an `object` because that is how the field value arrives, and matching goes through the same `Runtime.eq` as the existing getters. A row without a type still counts as a non-hero in the item list. In the type list it would appear as a null entry, and whether `Runtime.eq` treats two nulls as equal still has to be checked before relying on that entry appearing only once.

For the type list, I compare each row's type with those already collected and stop at the first match. That is quadratic in the worst case, but the number of distinct types should be small, and it keeps first-appearance order without a second structure. Using `Runtime.eq` there as well means the list and the by-type lookup agree on what counts as the same type, so each listed non-null type leads back to at least one code.

A test should set the four example rows and pin all the results above, with the untouched item order 5, 5, 7 as the most important regression check. It should also confirm that the codes gathered over all types add up to the hero and item lists combined, that an unknown type gives an empty array, and that every gate getter returns an empty array before any rows are set. The class comment at the top gains a sentence so that the type lookup can be found from there.

@@ -1,7 +1,8 @@
 /*
  * Keeps reward tables and answers lookups on them. DataReady stores the rows and indexes each
  * row's charter by its areaId, and setGateReward stores a gate's rows. The getters filter those
- * rows and return empty arrays when their table has not been set.
+ * rows and return empty arrays when their table has not been set. A gate's codes can also be
+ * read one row type at a time.
  */
 using System;
 using haxe.lang;
@@ -10,6 +11,8 @@
 {
 	public static global::HxRewardManager m_instance;
 	public global::Array rewards;
+	// The type value of gate rows that reward a hero. Any other type counts as an item.
+	public const string GateHeroType = "hero";
 	public global::Array gateReward;
 	public global::Array CharterRewardIds;
 	public HxRewardManager()
@@ -44,25 +47,16 @@
 	}
 	public virtual global::Array<object> getGateHeroReward()
 	{
-		global::Array<object> ids = new global::Array<object>(new object[]{});
-		// The null check sits in the loop condition, so a missing table gives an empty list.
-		for (int i = 0; this.gateReward != null && i < this.gateReward.length; i++)
-		{
-			// Rows of type "hero" give their code here, while getGateItemReward takes every other
-			// type, so each row lands in exactly one of the two lists.
-			if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(this.gateReward[i], "type", 1292432058, true), "hero"))
-			{
-				ids.push(global::haxe.lang.Runtime.getField(this.gateReward[i], "code", 1103409453, true));
-			}
-		}
-		return ids;
+		// Rows of type "hero" give their code here, while getGateItemReward takes every other
+		// type, so each row lands in exactly one of the two lists.
+		return this.getGateRewardByType(global::HxRewardManager.GateHeroType);
 	}
 	public virtual global::Array<object> getGateItemReward()
 	{
 		global::Array<object> ids = new global::Array<object>(new object[]{});
 		for (int i = 0; this.gateReward != null && i < this.gateReward.length; i++)
 		{
-			if (!global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(this.gateReward[i], "type", 1292432058, true), "hero"))
+			if (!global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(this.gateReward[i], "type", 1292432058, true), global::HxRewardManager.GateHeroType))
 			{
 				ids.push(global::haxe.lang.Runtime.getField(this.gateReward[i], "code", 1103409453, true));
 			}
@@ -83,4 +77,37 @@
 		}
 		return list;
 	}
+	// Returns the codes of the gate rows of one type, in row order.
+	public virtual global::Array<object> getGateRewardByType(object type)
+	{
+		global::Array<object> ids = new global::Array<object>(new object[]{});
+		// The null check sits in the loop condition, so a missing table gives an empty list.
+		for (int i = 0; this.gateReward != null && i < this.gateReward.length; i++)
+		{
+			if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(this.gateReward[i], "type", 1292432058, true), type))
+			{
+				ids.push(global::haxe.lang.Runtime.getField(this.gateReward[i], "code", 1103409453, true));
+			}
+		}
+		return ids;
+	}
+	// Lists each type found in the gate rows once, in the order the types first appear.
+	public virtual global::Array<object> getGateRewardTypes()
+	{
+		global::Array<object> types = new global::Array<object>(new object[]{});
+		for (int i = 0; this.gateReward != null && i < this.gateReward.length; i++)
+		{
+			object type = global::haxe.lang.Runtime.getField(this.gateReward[i], "type", 1292432058, true);
+			bool known = false;
+			for (int j = 0; !known && j < types.length; j++)
+			{
+				known = global::haxe.lang.Runtime.eq(types[j], type);
+			}
+			if (!known)
+			{
+				types.push(type);
+			}
+		}
+		return types;
+	}
 }
